The driving-game tests only ever push one way. Spy Hunter is only steered left, APB's stick only full right, and APB's tilt only to the right. Nothing checks that the wheel comes back to rest once the stick is centred or the tilt drops. Nothing checks what the pedal reads when gas is not held. A sign slip on either wheel or in the tilt filter, or a wheel that sticks after release, would go unnoticed. The tests should cover steering both ways, the idle pedal, and the filtered tilt settling back toward zero.

Each test starts a session through the shared `Start` helper and sets the host joystick or the accelerometer. It runs a frame, then reads back what the core was given through the `Peek` externs. The Spy Hunter test sets the stick to x = -0.25 and expects the wheel to read exactly -0.25, which its comment calls reaching the wheel unchanged. The APB test sets x = 1 and expects a wheel of 2. The accelerometer test tilts right with x = 1. It checks the filtered value after one frame and after sixty, and the wheel reading of 1 at the end. Every one of these is a single direction, and none checks the rest position.

This leaves three gaps. First, a wheel mapping that loses or flips the sign on one side would pass, because only one side is exercised per game. Second, after `Joystick.hostPosition = Vector3.zero` the Spy Hunter test does run a second frame, but it asserts only controls, gear and the wheel message there, never the wheel. A wheel that held its last value would go unnoticed. Third, the accelerometer test sets `Input.acceleration` back to zero at the end and then stops, so the filter's decay toward rest is never checked.

I want to fill these with new cases and a few extra assertions in the existing tests. I will not loosen or replace any existing check. The shape of each check follows what the current comments already state about the mapping. That keeps the new expectations tied to behaviour the file already asserts on the other side.

For Spy Hunter, I add one assertion after the second frame: with the stick centred, `SpyHunter_PeekWheel()` reads 0. Today that frame checks 0x100 for controls and high gear. It will now also check that the wheel has followed the stick back to the centre, and I extend the comment above to say so. I also add a case that steers right with x = 0.5 and holds nothing. Since the stick reaches the wheel unchanged, the wheel should read 0.5. With gas not held the pedal should read 0. The present test only shows that held gas gives 255. Without the shifter, `mHighGear` should be false. I do not assert Spy Hunter's control bits in that case. The existing comment says 0x100 survives into the next frame as one of the button bits, so I cannot say from these lines what an idle frame reads.

For APB, I add a full-left case. Full right gives 2, so x = -1 should give -2. With no gas the pedal should read 0. With no button held the controls should read 0, since Button3 alone reads 0x8. After one more frame with the stick centred, the wheel should be back at 0. Full left is a clean input because the expected value is an exact integer, -2. I avoid half deflections because the accelerometer test shows that APB's wheel is a whole number: 0.635 of tilt gives 1. I do not know from these lines whether that step rounds or truncates.

For the accelerometer, the existing comment describes a step of a sixtieth toward the tilt each frame. When the tilt is zero, the next value should therefore be the current value times 59/60. I read `mFilteredTilt` after the sixtieth frame, once `Input.acceleration` has been zeroed. I run one more frame and compare with precision 4, the same tolerance the test already uses for the one-frame value. For example, a settled value of about 0.635 should drop to about 0.6244. A filter that snapped straight to zero would give 0. A filter that ignored the new tilt would stay at 0.635. Either would fail.

I also add a left-tilt case that mirrors the existing one. After one frame at x = -1, the filtered value should be -1/60 to four places. After sixty frames it should lie between -0.66 and -0.6, mirroring the 0.6 to 0.66 bound. Here I only assert that the wheel is negative, not that it reads -1 or 0 at any point. If the conversion floors, -1.27 becomes -2 and -0.033 becomes -1. If it rounds or truncates, they become -1 and 0. The tests should not depend on a choice the current lines do not show. Asserting that the wheel turns left is still enough to catch a lost sign. That test restores `Input.acceleration` to zero at the end, as the existing one does, so later tests are not left tilted.

Each new case goes through `Start`, so the scene and the Game Center record are cleared before it, just like the existing tests. None of the new cases runs long enough for a score report. They do not touch `GameCenterBinding.scores`, so the 6000 expectations in the other tests are unaffected. I reuse the same ROM lists as the existing calls so the sessions start the same way. I leave pulling those lists into a shared helper for another time.

I also widen the class comment to say the tests now cover steering both ways and returning to rest. The file header stays accurate as it is, because it still describes reading back the wheel, pedal and control bits.

Nothing outside this file changes. The new tests call only the externs, `Scene`, `Engine`, `Joystick` and `Input` members that the file already uses in the same way.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // Spy Hunter and APB: wheel, pedal, buttons, Spy Hunter's clear flag and gear, APB's
-// accelerometer filter and score reset.
+// accelerometer filter and score reset. Both wheels are steered either way and checked to
+// come back to rest, and the filtered tilt is checked to settle once the device is level.
 public class DrivingGamesTests
 {
     [DllImport("__Internal")] static extern uint SpyHunter_PeekControls(int player);
@@ -40,19 +41,35 @@
         Engine.RunFrame();
         Joystick.hostPosition = Vector3.zero;
         // The stick's x reaches the wheel unchanged and held gas gives a full 255 pedal. On the
-        // next frame only 0x100 is left of the three button bits, while high gear stays set.
+        // next frame only 0x100 is left of the three button bits, while high gear stays set and
+        // the centred stick brings the wheel back to 0.
         Assert.Equal(-0.25f, SpyHunter_PeekWheel());
         Assert.Equal(255f, SpyHunter_PeekPedal());
         Assert.Equal(0x100u | 0x200u | 0x10u, SpyHunter_PeekControls(0));
         Assert.True(Scene.Get<bool>(spyHunter, "mHighGear"));
         Engine.RunFrame();
         Assert.Equal(0x100u, SpyHunter_PeekControls(0));
+        Assert.Equal(0f, SpyHunter_PeekWheel());
         Assert.True(Scene.Get<bool>(spyHunter, "mHighGear"));
         // The wheel message shows during play and is gone or hidden once the session ends.
         Assert.True(GameObject.Find("WheelMessage").activeSelf);
         Engine.RunFrames(700);
         Assert.Equal(6000, GameCenterBinding.scores["spyhunt2"]);
         Assert.False(GameObject.Find("WheelMessage") != null && GameObject.Find("WheelMessage").activeSelf);
+    }
+
+    [Fact]
+    public void SpyHunterSteersRightWithoutGasOrGear()
+    {
+        EmuGameBase spyHunter = Start("SpyHunter", "spyhunt2", "alpha.rom", "tiles.rom", "sprites.rom", "program.rom");
+        Joystick.hostPosition = new Vector3(0.5f, 0f, 0f);
+        Engine.RunFrame();
+        Joystick.hostPosition = Vector3.zero;
+        // A right stick reaches the wheel unchanged just as a left one does. With no gas held
+        // the pedal stays at 0, and without the shifter the car stays in low gear.
+        Assert.Equal(0.5f, SpyHunter_PeekWheel());
+        Assert.Equal(0f, SpyHunter_PeekPedal());
+        Assert.False(Scene.Get<bool>(spyHunter, "mHighGear"));
     }
 
     [Fact]
@@ -77,6 +94,23 @@
     }
 
     [Fact]
+    public void ApbFullLeftStickGivesANegativeWheelAndReturnsToCentre()
+    {
+        Start("APB", "apb", "alpha.rom", "playfield.rom", "fixed.rom", "paged.rom", "mob.rom");
+        Joystick.hostPosition = new Vector3(-1f, 0f, 0f);
+        Engine.RunFrame();
+        Joystick.hostPosition = Vector3.zero;
+        // Full left mirrors full right: a wheel of -2. With no gas the pedal stays 0 and with
+        // no button held the controls read 0.
+        Assert.Equal(-2f, APB_PeekWheel());
+        Assert.Equal(0f, APB_PeekPedal());
+        Assert.Equal(0x0u, APB_PeekControls(0));
+        // With the stick centred again the wheel is back to 0 on the next frame.
+        Engine.RunFrame();
+        Assert.Equal(0f, APB_PeekWheel());
+    }
+
+    [Fact]
     public void ApbAccelerometerSteeringIsLowPassFiltered()
     {
         EmuGameBase apb = Start("APB", "apb", "alpha.rom", "playfield.rom", "fixed.rom", "paged.rom", "mob.rom");
@@ -92,5 +126,25 @@
         Input.acceleration = Vector3.zero;
         Assert.InRange(Scene.Get<float>(apb, "mFilteredTilt"), 0.6f, 0.66f);
         Assert.Equal(1f, APB_PeekWheel());
+        // Back at rest, the next frame moves the value a sixtieth of the way toward zero.
+        float settled = Scene.Get<float>(apb, "mFilteredTilt");
+        Engine.RunFrame();
+        Assert.Equal(settled * 59f / 60f, Scene.Get<float>(apb, "mFilteredTilt"), 4);
+    }
+
+    [Fact]
+    public void ApbAccelerometerSteersLeftWhenTiltedLeft()
+    {
+        EmuGameBase apb = Start("APB", "apb", "alpha.rom", "playfield.rom", "fixed.rom", "paged.rom", "mob.rom");
+        apb.UsingAccelerometerScheme = true;
+        Input.acceleration = new Vector3(-1f, 0f, 0f);
+        Engine.RunFrame();
+        // A left tilt is filtered the same way with the sign turned: minus a sixtieth after one
+        // frame, between -0.66 and -0.6 after sixty, and by then the wheel is turned left.
+        Assert.Equal(-1f / 60f, Scene.Get<float>(apb, "mFilteredTilt"), 4);
+        Engine.RunFrames(59);
+        Input.acceleration = Vector3.zero;
+        Assert.InRange(Scene.Get<float>(apb, "mFilteredTilt"), -0.66f, -0.6f);
+        Assert.True(APB_PeekWheel() < 0f);
     }
 }
